The Save As and Open panels in the project wizard ignore where the current project lives. Save As always suggests project.almasim with no folder, even for a project already stored under another name, so users must find the folder and retype the name each time. Both panels should start in the current project's folder, and Save As should suggest its current file name. Projects without a stored file keep today's behaviour.

Both file panels are opened with fixed arguments. Save As calls SaveFilePanel with an empty directory and the literal name project.almasim, and Open calls OpenFilePanel with an empty directory. Neither looks at the project the wizard holds, although that project has a path. The cost is highest for Save As, where the usual wish is a sibling of the current file under a slightly different name: the user has to navigate back to the folder and type the whole name again.

The project's own path is the right source for the starting point. Remembering the last used folder in the wizard would be an alternative, but the program passes a new ProjectFileWizard together with the project when it shows the dialog, so a value held in the wizard instance would be lost between openings. A stored preference would survive, yet it could point at a folder unrelated to the open project. The folder lookup is needed by both handlers, so it goes into one small method, GetProjectFolder, while the file name only matters to Save As and stays there.

Take a project whose path is /work/lines/north.almasim. At present Save As receives "" and project.almasim, and Open receives "". With the change, Save As receives /work/lines and north.almasim, and Open receives /work/lines, provided that folder exists. For a project with a null or empty path, all the arguments come out as they are today: an empty directory in both panels and project.almasim as the suggested name.

A stored path can go stale, for instance when a drive is unplugged or a folder is renamed. I don't want to rely on how each platform's panel treats a missing directory, so GetProjectFolder checks that the folder exists and otherwise returns an empty string. That check also covers a path from which no directory can be derived. The file name is still suggested in that case, since it remains useful wherever the user ends up saving. The project reference itself can be null, and opening a file must not depend on having one already, so both reads of the path tolerate a null project. Suggesting the current name does make overwriting the same file easier; the native save panel probably asks for confirmation, but that still has to be checked on each supported platform.

A test should pin down the folder and name handed to the panels for four cases: a path in an existing folder, a path in a missing folder, an empty path, and no project at all. The panel calls are static, so a manual pass through the dialog is probably the practical route. It is also worth checking that a project read from disk has its path filled in, because otherwise it would keep getting the generic suggestion until it is saved. The titles, the extension filter and the single selection in the Open panel stay as they are.

@@ -135,9 +135,16 @@
     private void BtnSaveAsProject_clicked()
     {
         DisableButtons();
-        // An empty result means the panel was dismissed. The panel suggests project.almasim and
-        // filters on the almasim extension.
-        string path = StandaloneFileBrowser.SaveFilePanel("Select the Project (.almasim) file", "", "project.almasim", "almasim");
+        // A project that already has a file is offered under its current name, so saving a variant
+        // next to it only needs a small change to the name. Otherwise project.almasim is suggested.
+        string suggestedName = "project.almasim";
+        if (!string.IsNullOrEmpty(project?.path))
+        {
+            suggestedName = System.IO.Path.GetFileName(project.path);
+        }
+        // An empty result means the panel was dismissed. The panel starts in the project's folder
+        // and filters on the almasim extension.
+        string path = StandaloneFileBrowser.SaveFilePanel("Select the Project (.almasim) file", GetProjectFolder(), suggestedName, "almasim");
 
         if (!string.IsNullOrEmpty(path))
         {
@@ -189,10 +196,24 @@
         EnableButtons();
     }
 
+    /// <summary>
+    /// Folder in which the file panels start. It is empty when there is no project, when the
+    /// project has no stored path, or when the folder no longer exists.
+    /// </summary>
+    private string GetProjectFolder()
+    {
+        if (string.IsNullOrEmpty(project?.path))
+        {
+            return "";
+        }
+        string folder = System.IO.Path.GetDirectoryName(project.path);
+        return System.IO.Directory.Exists(folder) ? folder : "";
+    }
+
     private async void BtnOpenProject_clicked()
     {
         DisableButtons();
-        string[] paths = StandaloneFileBrowser.OpenFilePanel("Select the Project (.almasim) file", "", "almasim", false);
+        string[] paths = StandaloneFileBrowser.OpenFilePanel("Select the Project (.almasim) file", GetProjectFolder(), "almasim", false);
         // Multiselect is off, so only the first entry matters. An empty array from a cancelled
         // panel becomes null.
         string? path = paths.Length > 0 ? paths[0] : null;
